The program only tells the caller which options exist by reading its source. Calling it without enough arguments gives a bare error. An unknown option shows "Opción seleccionada no existe." without saying which options are valid. Asking for help ("/?" or "?") is treated as a missing user and reported as an error.

I want the program to be able to describe its own call syntax and options:
- A help request should list them, without signing in or touching the database.
- The missing-argument errors and the unknown-option message should include the same list.

That way someone setting up the menu or a shortcut can see what to pass.

Right now `Main` works through one fixed sequence:
- It checks the argument count and throws "No se extablecieron los datos de usuario." below two arguments, or "No se ha especificado la opción a ejecutar" below three.
- It loads both configurations, verifies the database connection and signs the user in.
- Only then does it switch on `args[2].Trim().ToUpper()`.

The switch holds the three known options, CHK, ANABD and ANAB1, and a default branch. The default branch shows "SyraVan.exe Opción seleccionada no existe." in an information box with an empty caption. The only place the valid options are written down is the case labels.

That causes three gaps:
- Nothing a caller can run reveals the valid options.
- A mistyped option gets an answer that says it is wrong but not what would be right.
- A help request cannot get through. `/?` alone is one argument, so it fails the first count check, shows the user error and sets `Environment.ExitCode` to 1. That happens before any configuration is even read.

The root cause is that the options live only as switch cases. Nothing can enumerate them, so no usage text can be built from them.

I want the options as data: one table in which each entry carries its name, a short description and the action it runs. The dispatch then looks the upper-cased option up in that table. A single `Usage()` method builds the text from the same table, so the help text can never drift from what is actually accepted. Adding an option later means adding one entry.

I considered two smaller alternatives:
- Keep the switch and hand-write a usage string next to it. That would just be a second copy of the option names waiting to go stale.
- A dictionary keyed by name with a case-insensitive comparer. It would change how the option is normalised, and I want `args[2].Trim().ToUpper()` to stay exactly as it is so that "chk" keeps working the same way.

A small nested `Option` class with public fields plus `Array.Find` keeps the order of the list fixed. It also needs nothing beyond what the file already uses, plus `System.Text` for the `StringBuilder`. I avoid value tuples so I don't depend on which framework version the project targets.

The action bodies move over unchanged:
- CHK still runs `ExecuteAssemblyBookStructure` and then shows the completion box.
- ANABD still runs `xANC110212` with `CurrentSatellite = Satellite(args)`.
- ANAB1 still runs `xANC110112`.

The satellite rule stays in `Satellite`. The lambdas receive `args`, so ANABD sees the optional fourth argument just as before. Static field initialisers run before the expression-bodied static constructor, and the table only references static members. Building it early is therefore harmless, and the `ThreadException` handler is unaffected.

Help is recognised in two shapes:
- a single argument, `?` or `/?`;
- the option position, `args[2]`, being one of those.

Both checks happen before the count checks and before any configuration or sign-in. Listing the options needs no database, and it should work even on a machine whose configuration is broken. I deliberately do not treat `?` in the first two positions of a longer call as help, since a password could conceivably be "?".

The help case returns normally. Nothing touches `Environment.ExitCode` there, so a help request is not reported as a failure.

The two missing-argument exceptions keep their texts and gain a blank line plus the usage. The catch still shows them with the "SyraVan" caption and still sets the exit code to 1. The unknown-option branch keeps its sentence and its empty caption, and appends the same usage. Apart from that blank line and list, no text changes.

Two example inputs show the difference.

With `{ "LORVAVEX", "xxxx", "ZZ" }`:
- Today the program reads configuration, signs in and shows only "SyraVan.exe Opción seleccionada no existe.".
- Afterwards it does the same work and shows that sentence, a blank line, "SyraVan.exe <usuario> <contraseña> <OPCIÓN> [0]", and one indented line each for CHK, ANABD and ANAB1 with their descriptions.

With `{ "/?" }`:
- Today the catch shows "No se extablecieron los datos de usuario." as an error with exit code 1.
- Afterwards an information box titled "SyraVan" shows the usage, and the exit code stays 0.

`{ "LORVAVEX", "xxxx", "chk" }` still upper-cases to CHK, finds its entry and runs the verification as before.

Tests should pin down four things:
- `Usage()` contains every option name in table order.
- `/?` and a third argument of "?" return without signing in.
- The exit code after a help request is 0.
- The existing calls for CHK, ANABD with and without "0", ANAB1 and ZZ behave as today.

Callers that compare the exact unknown-option text will need to allow the appended list.

I also update the class summary so it mentions the help request.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AlraDex.BusinessLayer;
 using LORVAVEX.PROCNASA.BusinessLayer;
@@ -11,6 +12,7 @@
     /// <summary>
     /// SyraVan.exe &lt;user&gt; &lt;password&gt; &lt;OPTION&gt; [0], as the suite's menu starts it (ChkSyraVan's options):
     /// loads the configuration of the program's folder, signs the user in and performs the option.
+    /// SyraVan.exe /? (or "?" as option) lists the options without signing in.
     /// </summary>
     public static class Program
     {
@@ -22,6 +24,29 @@
                 MessageBox.Show(e.Exception.Message, "SyraVan", MessageBoxButtons.OK, MessageBoxIcon.Error);
         };
 
+        /// <summary>An option the menu passes as third argument: its name, what it does and how it runs.</summary>
+        sealed class Option
+        {
+            public string Name;
+            public string Description;
+            public Action<string[]> Run;
+        }
+
+        /// <summary>The options, in the order the usage lists them.</summary>
+        static readonly Option[] Options =
+        {
+            new Option
+            {
+                Name = "CHK", Description = "Verifica la estructura de libros.", Run = a =>
+                {
+                    new ChkSyraVan().ExecuteAssemblyBookStructure();
+                    MessageBox.Show("Proceso de verificación terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            },
+            new Option { Name = "ANABD", Description = "Abre xANC110212; un 0 final cambia el satélite.", Run = a => Application.Run(new xANC110212 { CurrentSatellite = Satellite(a) }) },
+            new Option { Name = "ANAB1", Description = "Abre xANC110112.", Run = a => Application.Run(new xANC110112()) },
+        };
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -29,8 +54,13 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                if (args.Length < 2) throw new Exception("No se extablecieron los datos de usuario.");
-                if (args.Length < 3) throw new Exception("No se ha especificado la opción a ejecutar");
+                if (args.Length == 1 && IsHelp(args[0]) || args.Length >= 3 && IsHelp(args[2]))
+                {
+                    MessageBox.Show(Usage(), "SyraVan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (args.Length < 2) throw new Exception("No se extablecieron los datos de usuario." + Environment.NewLine + Environment.NewLine + Usage());
+                if (args.Length < 3) throw new Exception("No se ha especificado la opción a ejecutar" + Environment.NewLine + Environment.NewLine + Usage());
 
                 CONFIG = new CLS_Config99("LORVAVEX", AppDomain.CurrentDomain.BaseDirectory);
                 CONFIG.Read();
@@ -46,22 +76,12 @@
                     throw new Exception("El usuario especificado no existe, favor de verificar los datos.");
                 gUsuario = CLS_USUARIO.GetUsuaurioByLogin_(args[0]);
 
-                switch (args[2].Trim().ToUpper())
-                {
-                    case "CHK":
-                        new ChkSyraVan().ExecuteAssemblyBookStructure();
-                        MessageBox.Show("Proceso de verificación terminado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                    case "ANABD":
-                        Application.Run(new xANC110212 { CurrentSatellite = Satellite(args) });
-                        break;
-                    case "ANAB1":
-                        Application.Run(new xANC110112());
-                        break;
-                    default:
-                        MessageBox.Show("SyraVan.exe Opción seleccionada no existe.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                }
+                var name = args[2].Trim().ToUpper();
+                var option = Array.Find(Options, o => o.Name == name);
+                if (option == null)
+                    MessageBox.Show("SyraVan.exe Opción seleccionada no existe." + Environment.NewLine + Environment.NewLine + Usage(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    option.Run(args);
             }
             catch (Exception ex)
             {
@@ -73,5 +93,17 @@
         /// <summary>A trailing "0" is the Guardata satellite; none is AuditaNET.</summary>
         public static xANC110112.SatelliteType Satellite(string[] args) =>
             args.Length > 3 && args[3].Trim() == "0" ? xANC110112.SatelliteType.Guardata : xANC110112.SatelliteType.AuditaNET;
+
+        /// <summary>How the program is called, with one line per option.</summary>
+        public static string Usage()
+        {
+            var text = new StringBuilder("SyraVan.exe <usuario> <contraseña> <OPCIÓN> [0]");
+            text.AppendLine();
+            foreach (var option in Options)
+                text.AppendLine().Append("  ").Append(option.Name.PadRight(7)).Append(option.Description);
+            return text.ToString();
+        }
+
+        static bool IsHelp(string arg) => arg.Trim() == "?" || arg.Trim() == "/?";
     }
 }
